The financial credential writes its data source URI to JSON, but nothing here reads it back, so only the XML form can be restored. The two forms also disagree on an unset URI: XML leaves it out, JSON crashes. A relative URI is accepted at construction and cannot be read again, and a malformed stored value escapes as a raw format error. We want the URI restorable from JSON, an unset URI left out of JSON, relative URIs refused at construction, and every missing or unusable stored URI reported as a credential deserialization error. Both stored formats must stay as they are.

The credential puts its data source URI into two stored forms under the same name, datasourceuri, once as an XML attribute and once as a JSON property. Only the XML form has a way back. The header comment says so plainly: FromString and FromXmlElement read from XML, and no JSON counterpart is mentioned next to AddJsonProperties. Anyone holding the JSON form has to know the property name and the parsing rules on their own, although both belong to this class.

The XML reader is also uneven about what counts as a bad value. When the attribute is missing or empty it throws TokenCredentialDeserializationException, but any other text goes straight to the Uri constructor. With a stored value of "api/v2.0" the current lines pass the empty check and then throw UriFormatException from new Uri. A caller that handles the deserialization exception as the sign of an unusable credential misses that case, even though the credential is just as unusable.

That same value can come from the credential itself. The public constructor only refuses a null dataSourceUri, so a Uri made from "api/v2.0" with UriKind.Relative is accepted. Writing it produces the text "api/v2.0", and reading that text back fails, because new Uri(string) only takes absolute URIs. The mistake is made at construction and surfaces much later, on a different code path. I want the constructor to refuse it, so that whatever this class holds can also be loaded again.

The JSON writer has its own gap. AddJsonProperties calls ToString on DataSourceUri with no check, and its comment admits that the property must be set first. After the parameterless constructor the property is null, so writing JSON at that point throws NullReferenceException. The comment on that constructor says ToPersistentString does check for null. I make JSON follow the same rule and leave the property out when there is no URI. The alternative, a clearer exception, would keep the two forms in disagreement for no good reason.

For reading JSON I add a public ReadDataSourceUri that takes a JsonObject and fills DataSourceUri. I considered a method that restores the whole credential from JSON, but the token and user name are handled by the base class, and AddJsonProperties delegates to the base for its share. The property names the base uses are its own business, and guessing them here would tie this class to them. Restoring only the part this class writes is honest and can be combined with whatever restores the rest.

I also considered letting FromString detect JSON text and branch on it. That would promise a full credential from a JSON string, which this class alone cannot deliver, and it would blur a method whose contract today is XML. A separate method with a narrow name says exactly what it restores. It is an instance method because DataSourceUri has a private setter and the object to be completed already exists by then.

Both readers should apply one set of rules, so the check moves into a private ParseDataSourceUri. An empty or null string keeps the existing message about a missing data source uri. Anything Uri.TryCreate refuses with UriKind.Absolute throws the same exception type with a message about an invalid uri. TryCreate with that kind accepts the same strings as new Uri(string), so every value that loads today still loads, to an equal Uri. I keep the offending text out of the message, since a stored address may carry details that do not belong in an error.

JSON brings a few cases XML does not have. An absent property and an explicit null both come out of the JsonObject indexer as null, and I treat both as missing. A number, an object or an array is present but is not text, so it is invalid. That means the node must be a JsonValue and TryGetValue must yield a string; calling GetValue directly would throw InvalidOperationException and bring back the uneven errors I am trying to remove. An empty string is missing, just like an empty attribute.

To put values on it, take a JsonObject whose datasourceuri is "api/v2.0". Today there is nothing to hand it to; with the new method it throws TokenCredentialDeserializationException with the invalid message, and the XML reader now does the same for that attribute instead of throwing UriFormatException. If datasourceuri is 5, the result is the same invalid message. If the object has no such property, the message is the missing one. In each case the assignment comes after the parsing, so an earlier DataSourceUri stays in place when the read fails.

Callers should notice little. FinancialsCredentialExchanger builds its argument with new Uri on a string, which can only give an absolute Uri, so the new constructor check never fires there. SerializationExtensions uses the parameterless constructor, which still leaves the URI null. What does change is the exception type for malformed stored text. Code that catches UriFormatException or FormatException around loading would stop matching, and that still has to be checked, though the deserialization exception is probably what such code expects.

The stored text itself does not change. AddJsonProperties still adds DataSourceUri.ToString() under datasourceuri when a URI is set, after the base has added its properties. I am deliberately not switching to AbsoluteUri, because other readers of the JSON may depend on the present text. The comments need care too: the header and the parameterless constructor's summary list who fills the property and who tolerates null, and both would otherwise become false.

Tests should pin the round trip first: write JSON for a credential with an absolute URI, read it into an empty credential and compare the two Uri values. Then the failures: absent, null, empty, numeric and relative values in JSON, and a relative attribute in XML, each expecting the deserialization exception with the right one of the two messages. A relative Uri given to the constructor should raise ArgumentException naming dataSourceUri. Finally, JSON written from an empty credential should simply lack the property, provided the base class copes with an unset token.

@@ -1,9 +1,11 @@
 /*
  * A planning token credential that also carries the financial data source URI. The URI is stored
  * as a datasourceuri attribute in XML by ToPersistentString and as a property of the same name in
- * JSON by AddJsonProperties. FromString and FromXmlElement read it back from XML and fail when it
- * is absent. UpdateConnectionInfo copies the URI onto a connection, and two credentials belong to
- * the same user when their user names match ignoring case.
+ * JSON by AddJsonProperties; both leave it out while it is unset. FromString and FromXmlElement
+ * read it back from XML and ReadDataSourceUri reads it back from JSON. All of them fail with a
+ * TokenCredentialDeserializationException when it is absent or is not an absolute URI.
+ * UpdateConnectionInfo copies the URI onto a connection, and two credentials belong to the same
+ * user when their user names match ignoring case.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -34,8 +36,8 @@
         }
 
         /// <summary>
-        /// Leaves DataSourceUri null until FromString or FromXmlElement fills it, which is why
-        /// ToPersistentString checks for null.
+        /// Leaves DataSourceUri null until FromString, FromXmlElement or ReadDataSourceUri fills
+        /// it, which is why ToPersistentString and AddJsonProperties check for null.
         /// </summary>
         public FinancialsTokenCredential() { }
 
@@ -50,6 +52,10 @@
 
             if (dataSourceUri == null)
                 throw new ArgumentNullException("dataSourceUri");
+
+            // A relative URI could be written out but never read back, so it is refused here.
+            if (!dataSourceUri.IsAbsoluteUri)
+                throw new ArgumentException("Value must be an absolute URI.", "dataSourceUri");
 
             this.DataSourceUri = dataSourceUri;
         }
@@ -69,9 +75,10 @@
             Throw.IfNull(jsonRoot, "jsonRoot");
 
             base.AddJsonProperties(jsonRoot);
-            // DataSourceUri must be set before this runs, since ToString is called on it without a
-            // null check.
-            jsonRoot.Add(DataSourceUriAttributeName, this.DataSourceUri.ToString());
+
+            // An unset URI is left out, the same way ToPersistentString leaves out the attribute.
+            if (this.DataSourceUri != null)
+                jsonRoot.Add(DataSourceUriAttributeName, this.DataSourceUri.ToString());
         }
 
         public override void FromString(string credential)
@@ -90,12 +97,31 @@
 
             // A null element yields no value, so it fails the same way as a missing attribute.
             string dataSourceUri = element != null ? element.GetAttributeValue(DataSourceUriAttributeName) : null;
-            if (string.IsNullOrEmpty(dataSourceUri))
-                throw new TokenCredentialDeserializationException("Error deserializing token credential: Missing data source uri");
+            this.DataSourceUri = ParseDataSourceUri(dataSourceUri);
+        }
 
-            // A value that is present but malformed makes the Uri constructor throw
-            // UriFormatException, not the deserialization exception.
-            this.DataSourceUri = new Uri(dataSourceUri);
+        /// <summary>
+        /// Restores DataSourceUri from the property that AddJsonProperties writes. Only the URI is
+        /// read; the token and the user name are left as they are. When the read fails,
+        /// DataSourceUri keeps its previous value.
+        /// </summary>
+        public void ReadDataSourceUri(JsonObject jsonRoot)
+        {
+            Throw.IfNull(jsonRoot, "jsonRoot");
+
+            // An absent property and a JSON null both come back as a null node, and both count as
+            // a missing URI.
+            JsonNode node = jsonRoot[DataSourceUriAttributeName];
+            string dataSourceUri = null;
+            if (node != null)
+            {
+                // Numbers, objects and arrays are present but can't hold a URI.
+                var value = node as JsonValue;
+                if (value == null || !value.TryGetValue<string>(out dataSourceUri))
+                    throw CreateInvalidDataSourceUriException();
+            }
+
+            this.DataSourceUri = ParseDataSourceUri(dataSourceUri);
         }
 
         public override bool UserEquals(ICredential credential)
@@ -118,5 +144,23 @@
             // are.
             info.DataSourceUri = this.DataSourceUri;
         }
+
+        // Shared by the XML and JSON readers, so that both accept and refuse the same values.
+        private static Uri ParseDataSourceUri(string dataSourceUri)
+        {
+            if (string.IsNullOrEmpty(dataSourceUri))
+                throw new TokenCredentialDeserializationException("Error deserializing token credential: Missing data source uri");
+
+            Uri result;
+            if (!Uri.TryCreate(dataSourceUri, UriKind.Absolute, out result))
+                throw CreateInvalidDataSourceUriException();
+
+            return result;
+        }
+
+        private static TokenCredentialDeserializationException CreateInvalidDataSourceUriException()
+        {
+            return new TokenCredentialDeserializationException("Error deserializing token credential: Invalid data source uri");
+        }
     }
 }
